An impediment entry whose record holds an unrecognised impediment code or mode value reads exactly like an entry with no record at all. Likewise, a stack that can no longer be matched gives a blank name, just as a missing record does. Whoever reads the log loses the one clue that would help them. Let each entry also offer the recorded impediment code and mode value, with nothing there when no record exists, and a stack and speaker text that falls back to the recorded ID when no name is found. Existing values must stay as they are.

The trouble is that several different situations collapse into one answer. In LogID, the early return for a missing record gives ImpedimentFilterID.Unkown, and the comment under it says that any code not listed in the switch also falls through to Unkown. A caller holding that value cannot know whether the log has lost the record or whether the record is there with a code this library does not list. The second case still carries useful information, namely the code itself, and the property throws it away.

Phenomenon behaves the same way with the mode. Only 0x00 and 0xFF are recognised, and everything else is reported as PhenomenonKind.Unknown, which is also what the branch above returns when there is no record. StackName has the matching problem in string form: its own comment admits that an unmatched stack ID and a missing record both give an empty string and that callers cannot tell them apart. SpeakerName passes log.Speaker to GetSpeakerName in the same manner, so it probably has the same weakness.

The entities are held by the error log dialog's view model in a read-only observable collection, so their properties are most likely what ends up in front of an operator. On such a screen an unknown kind beside a blank stack name is a dead end. The recorded number would at least let someone look it up in the equipment's documentation, or notice that a stack has been taken out of the configuration since the entry was written.

The first option I consider is changing what the existing properties return, for instance letting StackName give the ID when no name is found. I reject it. An empty string may well be tested for somewhere, and for the enum properties there is no spare member I can count on to mean "no record". The existing results have to stay, so the extra information belongs in new read-only properties next to the old ones.

The second option is to leave callers to fetch the record through GetImpLogInformation and read its raw fields themselves. That puts the missing-record check and the fallback rule into each consumer, and a data-bound view can use a property far more easily than a method call followed by a conditional. This class already exists to turn a record into values for display, so it is the right place to answer the question once.

For the codes I add ImpedimentCode and ModeCode, both typed int?. The nullable type does the real work here: null means no record was found, and any number means a record exists and this is what it holds. Zero cannot play that role, because 0x00 is a legitimate mode meaning that the impediment occurred. The comment calls the impediment code a ushort and the modes are described as bytes, so both widen to int without loss, and callers are spared two different integer types.

Take a record whose mode is 0x01. Under the present lines Phenomenon gives Unknown, and that is all a caller learns. With the new property Phenomenon still gives Unknown while ModeCode gives 1. If the ID matches nothing, Phenomenon again gives Unknown but ModeCode is null. A recovered record gives Recovered and 255. The pair therefore separates every case, and the enum value never moves.

For the stack and speaker, a bare ID property would be less convenient, since nearly every use would be "the name if there is one, otherwise the ID". StackLabel and SpeakerLabel give exactly that. Suppose a record refers to stack ID 7 and no stack matches it. StackName gives an empty string now and goes on doing so, while StackLabel gives "7". If the stack does match, both give its name, and if the record is missing, both are empty.

The fallback rule sits in one small private helper, GetNameOrID, so the two labels cannot drift apart. It treats null and empty names alike, which costs nothing and covers a lookup that answers with null. It takes the ID as object because it only needs its text, and it formats through Convert.ToString with CultureInfo.InvariantCulture, so a recorded ID reads the same whatever the regional settings are. That is the reason for the extra using of System.Globalization.

One ambiguity remains in the labels: a stack whose actual name is "7" looks the same as an unmatched stack with ID 7. I considered a prefix to mark the fallback, but that would put wording into a library class which the user interface should own, perhaps in a translated form. A caller who needs to mark the fallback can check whether StackName is empty while StackLabel is not. The label itself stays plain.

Another case to keep in mind is a record that has no speaker on purpose, which seems plausible for something like a network fault. If such a record stores a placeholder ID with no matching speaker, SpeakerLabel shows that placeholder rather than a blank. Whether such placeholders exist still has to be checked against the log format. It is one more reason to leave SpeakerName untouched, so that a view can choose the blank for those entries.

Each new getter fetches the record through GetImpLogInformation as its neighbours do, so it reflects the current log. That also means two properties read one after the other are two separate reads, and a record removed in between could give an Unkown kind with a code from a moment earlier, or the reverse. The existing properties have that trait among themselves already. Within a single label, though, the name and the fallback ID come from the same log object, so one label never mixes two records.

Some comments have to follow. The one in StackName states that callers cannot tell the two cases apart, which stops being the whole truth, so it now points to StackLabel. The comments in LogID and Phenomenon say why their unknown value is ambiguous and name the property that resolves it. The file header gains a sentence on what the four new properties keep. No existing signature or return statement changes, so the manager that builds entities from an ID and compares them by ID is unaffected.

A test should pin the cases down side by side. With a mode of 0x01 it expects Unknown and 1; with 0x00 it expects Generated and 0, which guards against zero being taken for absence. With an unlisted impediment code it expects Unkown together with that code. With an ID that matches no record it expects both codes to be null and both labels to be empty. For the names, one matched and one unmatched stack, and the same for a speaker, should show that the labels fall back while StackName and SpeakerName keep giving what they give today.

@@ -6,9 +6,11 @@
  * FindImpLog. Every read therefore reflects the current log and repeats the search. When no
  * manager or no matching record is found, each property returns a neutral default instead of
  * throwing, and stack and speaker names are resolved through the lookups inherited from
- * LogEntityBase.
+ * LogEntityBase. ImpedimentCode, ModeCode, StackLabel and SpeakerLabel keep what the other values
+ * hide: the raw codes of a record that was found, and the recorded ID where no name is resolved.
  */
 using System;
+using System.Globalization;
 using MELDARIA.ALControlLib.Common;
 using MELDARIA.ALControlLib.ImpedimentProcessorSection;
 using MELDARIA.ALControlLib.MainControlProcessorSection;
@@ -59,9 +61,10 @@
                     return ImpedimentFilterID.Unkown;
                 }
 
-                // Maps the raw ushort code to the enum by comparing it with each listed member's
-                // numeric value; any code not listed here, including one added to the enum but not
-                // to this switch, falls through to Unkown.
+                // The return above means no record, while Unkown below means a code that is not
+                // listed; ImpedimentCode tells the two apart. The raw ushort code is mapped by
+                // comparing it with each listed member's numeric value, so any code not listed here,
+                // including one added to the enum but not to this switch, falls through to Unkown.
                 switch (log.Impediment)
                 {
                     case (ushort)ImpedimentFilterID.TemperatureError:
@@ -103,6 +106,7 @@
                     return PhenomenonKind.Unknown;
                 }
 
+                // Unknown is also the result for a missing record; ModeCode tells the two apart.
                 // Only the two exact mode bytes 0x00 and 0xFF are recognized; any other value, for
                 // example 0x01, is reported as Unknown.
                 switch (log.Mode)
@@ -121,6 +125,41 @@
         }
 
         /// <summary>
+        /// 記録された障害コード取得プロパティ。ログがない場合はnull。
+        /// </summary>
+        public int? ImpedimentCode
+        {
+            get
+            {
+                ImpLogInformation log = this.GetImpLogInformation();
+                if (log == null)
+                {
+                    return null;
+                }
+
+                return log.Impediment;
+            }
+        }
+
+        /// <summary>
+        /// 記録されたモード値取得プロパティ。ログがない場合はnull。
+        /// </summary>
+        public int? ModeCode
+        {
+            get
+            {
+                ImpLogInformation log = this.GetImpLogInformation();
+                if (log == null)
+                {
+                    return null;
+                }
+
+                // 0 is a valid mode (発生), so only null stands for a missing record.
+                return log.Mode;
+            }
+        }
+
+        /// <summary>
         /// Stack名取得プロパティ。
         /// </summary>
         public string StackName
@@ -133,13 +172,30 @@
                     return string.Empty;
                 }
 
-                // A stack ID with no matching stack gives an empty string from GetStackName, the
-                // same result as a missing log record, so callers cannot tell the two cases apart.
+                // GetStackName gives an empty string for a stack ID with no matching stack, the same
+                // result as a missing log record; StackLabel tells the two cases apart.
                 return this.GetStackName(log.Stack);
             }
         }
 
         /// <summary>
+        /// Stack表示文字列取得プロパティ。名称が見つからない場合は記録されたID。
+        /// </summary>
+        public string StackLabel
+        {
+            get
+            {
+                ImpLogInformation log = this.GetImpLogInformation();
+                if (log == null)
+                {
+                    return string.Empty;
+                }
+
+                return GetNameOrID(this.GetStackName(log.Stack), log.Stack);
+            }
+        }
+
+        /// <summary>
         /// Speaker名取得プロパティ。
         /// </summary>
         public string SpeakerName
@@ -153,6 +209,23 @@
                 }
 
                 return this.GetSpeakerName(log.Speaker);
+            }
+        }
+
+        /// <summary>
+        /// Speaker表示文字列取得プロパティ。名称が見つからない場合は記録されたID。
+        /// </summary>
+        public string SpeakerLabel
+        {
+            get
+            {
+                ImpLogInformation log = this.GetImpLogInformation();
+                if (log == null)
+                {
+                    return string.Empty;
+                }
+
+                return GetNameOrID(this.GetSpeakerName(log.Speaker), log.Speaker);
             }
         }
 
@@ -202,5 +275,25 @@
         }
 
         #endregion Public method
+
+        #region Private method
+
+        /// <summary>
+        /// 名称があれば名称を、なければIDの文字列を返す。
+        /// </summary>
+        /// <param name="name">名称。</param>
+        /// <param name="id">記録されたID。</param>
+        /// <returns>名称またはIDの文字列</returns>
+        private static string GetNameOrID(string name, object id)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return Convert.ToString(id, CultureInfo.InvariantCulture);
+            }
+
+            return name;
+        }
+
+        #endregion Private method
     }
 }
